A contract can only be written back as a plain INSERT, which fails when the id is already in Contrat_Minodex, or as a plain UPDATE, which silently changes nothing when it is not. Rows loaded from an Excel sheet carry their own id, so pushing a sheet that mixes new and existing contracts forces the caller to know beforehand which rows exist. I want a third command, `generateCommandUpsert`, that inserts a missing contract and rewrites an existing one the way UPDATE does. The INSERT and UPDATE commands must still produce exactly what they produce today.

Today the class can build two write commands. `generateCommandInsert` produces an INSERT into Contrat_Minodex that binds all 25 columns, including id and both timestamps. Its own doc comment says that inserting an id that already exists is left to the table's constraints. `generateCommandUpdate` produces an UPDATE keyed on id, and its doc says that if no row has that id, nothing changes. So the caller has to pick one and be right about whether the row exists. If it guesses wrong, it gets either a key violation or an update that does nothing.

That guess is awkward for the Excel path. `ContractMap` maps `id` straight from the sheet, and the property carries `id_contracts_lyon` as its column name, so each imported object already has the id it will be stored under. Importing a sheet that partly overlaps the table means either querying first or trying one command and falling back to the other. In PostgreSQL the single statement for this is INSERT ... ON CONFLICT (id) DO UPDATE, and building that command belongs here, next to the other two.

The obvious way to add it is a third method with a third copy of the column list and a third run of AddWithValue calls. The two existing methods already repeat the same 22 data columns in the same order, once in each SQL string and once in each parameter block. A third copy would triple the places where a new column, or a spelling like numero_adress, has to be kept in step. I would rather take the moment to describe the data columns once and derive all three statements and all parameter binding from that single description. That is the larger part of the work.

The description is a private static array of pairs: the column name and a `Func<Contrat, object>` that reads the matching property. It holds exactly the columns written by both existing commands apart from id, created_at and updated_at. That is numero_adress through photo, in the order they appear in the current SQL, with longitude fed by `lng` and latitude by `lat`. Keeping the name and the property accessor in one entry means they cannot drift apart the way two parallel lists could.

From that table, static readonly strings are built once. The insert statement is "INSERT INTO Contrat_Minodex (id, created_at, updated_at, " followed by the joined column names, then ") VALUES (@id, @created_at, @updated_at, " followed by the joined parameter names and ")". The insert query is that plus ";". The update query is "UPDATE Contrat_Minodex SET updated_at = @updated_at, " followed by "column = @column" pairs and " WHERE id = @id;". The upsert query is the insert statement plus " ON CONFLICT (id) DO UPDATE SET updated_at = @touched_at, " followed by "column = EXCLUDED.column" pairs and ";". A small static helper joins the table with ", " through a formatting function, using `Array.ConvertAll` and `String.Join`, so no new import is needed. The table has to be declared before the query strings, because static field initialisers run in textual order and the helper reads the table.

Because the table keeps the existing order and the fixed parts copy the current text, the generated INSERT and UPDATE strings are character for character the literals they replace. Take a contract with id 42 that already exists. Today `generateCommandInsert` yields the long INSERT text with 25 parameters, and executing it runs into the table's key constraint on 42, which is probably the primary key. After the change the same method yields the same text and the same 25 parameters in the same order: id, created_at, updated_at, then the 22 data columns. So the failure is unchanged. `generateCommandUpsert` on that object yields the insert statement followed by the ON CONFLICT clause, with 26 parameters. It leaves row 42 with its old created_at, every data column taken from the object, and updated_at set to the moment the command was built.

Take instead a contract with id 43 that is not in the table. Today and afterwards, `generateCommandUpdate` binds @id to 43, @updated_at to DateTime.Now and the 22 data parameters, and executing it touches zero rows. The upsert inserts row 43 with the object's own createdAt and updatedAt, exactly as the INSERT would.

For the conflict branch I chose to mirror the UPDATE rather than copy EXCLUDED.updated_at. An existing row rewritten by the upsert should look the same as one rewritten by `generateCommandUpdate`: created_at untouched, updated_at from the local clock when the command is built. That value goes into its own parameter, @touched_at, because @updated_at is already taken by the object's `updatedAt` for the insert half. Both halves of the statement need their own value. The ExcelMapper dates have no fallback and are parsed only with the yyyy-MM-dd HH:mm:ss pattern, so an imported object does carry real timestamps for the insert half.

Parameter binding is split into two private instance methods. `addDataParameters` walks the table and calls AddWithValue with "@" plus the column name and the accessor's value. `addInsertParameters` binds @id, @created_at and @updated_at from the properties and then calls `addDataParameters`. The INSERT and the upsert use `addInsertParameters`. The UPDATE keeps its explicit @id and its DateTime.Now @updated_at, then calls `addDataParameters`. Parameter names, values and their order within each command stay as they are.

One thing to check is type inference. AddWithValue takes its value as object in both the old and new code, so Npgsql still infers the database type from the runtime value. A boxed int is still an int, a double a double, a bool a bool. A null string goes in as null exactly as before. I move the existing comment about type inference into `addDataParameters` and adjust its wording to the runtime type, since the value now reaches AddWithValue through an accessor rather than a property expression.

Several comments need mending. The header says the object produces an INSERT or an UPDATE and that "both commands" are built here; it should name all three. The constructor's remark that the INSERT and UPDATE use the numero_adress spelling should point to the column table, which is now where that spelling lives. The INSERT doc should mention that the upsert is the variant for ids that may already exist. The UPDATE doc stays true as written, and so does the class summary, since the new static members are not contract fields.

There are also edge cases. ON CONFLICT (id) needs a unique index or constraint on id. The existing doc calls id the primary key, so that is probably the case, but it still has to be checked against the actual table definition before the controller relies on it. Otherwise PostgreSQL rejects the statement outright. Within a single upsert only one row is involved, so the restriction on affecting the same row twice in one command does not arise. The private static array is not a public property, so ExcelMapper's mapping and the JSON shape returned by the controller for `Contrat` are unaffected. The controller's calls to `generateCommandInsert`, `generateCommandUpdate` and the reader constructor keep their signatures and results.

A test should pin down first that the refactor changes nothing. The CommandText of the INSERT and UPDATE commands should equal the previous literal strings exactly. Their parameter collections should have 25 and 24 entries with the same names and values for a sample contract, and @updated_at in the UPDATE should be close to now rather than equal to `updatedAt`. For the new command, the test should check the 26 parameters, including @touched_at. Against a real database, it should upsert a fresh id and find the row with the object's timestamps, then upsert again with changed fields and find created_at unchanged, the data columns replaced and updated_at moved forward.

@@ -1,10 +1,11 @@
 /*
- * Maps one contract record between three forms: a PostgreSQL row, an Excel sheet row and the two
- * SQL commands that write it back. The reader constructor fills every property from a row by
- * column name, while ContractMap tells ExcelMapper which sheet column feeds each property and what
- * to use when a cell is empty or unparsable. Either way the resulting object can then produce an
- * INSERT or an UPDATE command on Contrat_Minodex. Both commands are only built and parameterised
- * here; the caller executes and disposes them on a connection it owns.
+ * Maps one contract record between three forms: a PostgreSQL row, an Excel sheet row and the SQL
+ * commands that write it back. The reader constructor fills every property from a row by column
+ * name, while ContractMap tells ExcelMapper which sheet column feeds each property and what to use
+ * when a cell is empty or unparsable. Either way the resulting object can then produce an INSERT,
+ * an UPDATE or an upsert command on Contrat_Minodex, all three derived from one column table. The
+ * commands are only built and parameterised here; the caller executes and disposes them on a
+ * connection it owns.
  */
 using ExcelMapper;
 using Npgsql;
@@ -31,6 +32,54 @@
         public DateTime updatedAt { get; set; }
 
         /// <summary>
+        /// Every column written by the INSERT, UPDATE and upsert commands apart from id and the two
+        /// timestamps, paired with the property that feeds it. The order is the order of the
+        /// columns in the SQL text, and each column is bound as a parameter of the same name
+        /// prefixed with @. The database column is spelled numero_adress here as well.
+        /// </summary>
+        private static readonly (string column, Func<Contrat, object> value)[] dataColumns =
+        {
+            ("numero_adress", contrat => contrat.numeroAddress),
+            ("address", contrat => contrat.address),
+            ("address2_compl", contrat => contrat.address2),
+            ("longitude", contrat => contrat.lng),
+            ("latitude", contrat => contrat.lat),
+            ("social_reason", contrat => contrat.socialReason),
+            ("file_pdf", contrat => contrat.pathFilePdf),
+            ("numero_contract", contrat => contrat.numeroContrat),
+            ("id_type_contract", contrat => contrat.idTypeContrat),
+            ("quantity", contrat => contrat.quantity),
+            ("id_type_habitation", contrat => contrat.idTypeHabitation),
+            ("amount", contrat => contrat.amount),
+            ("treatment", contrat => contrat.treatment),
+            ("treatment_at", contrat => contrat.treatmentAt),
+            ("ref_painting_city", contrat => contrat.refPaintingLyon),
+            ("ref_painting_renvotia", contrat => contrat.refPaintingRenvoTia),
+            ("commentaire", contrat => contrat.commentaire),
+            ("district", contrat => contrat.district),
+            ("client_name", contrat => contrat.clientName),
+            ("shop_name", contrat => contrat.shopName),
+            ("enabled", contrat => contrat.enabled),
+            ("photo", contrat => contrat.pathPhoto)
+        };
+
+        // These must stay below dataColumns: static fields are initialised in declaration order.
+        private static readonly String insertStatement = "INSERT INTO Contrat_Minodex (id, created_at, updated_at, " + joinDataColumns(column => column) + ") VALUES (@id, @created_at, @updated_at, " + joinDataColumns(column => "@" + column) + ")";
+
+        private static readonly String insertQuery = insertStatement + ";";
+
+        // On an id that already exists, the row keeps its created_at and takes every other value
+        // from the attempted insert, with updated_at set from @touched_at.
+        private static readonly String upsertQuery = insertStatement + " ON CONFLICT (id) DO UPDATE SET updated_at = @touched_at, " + joinDataColumns(column => column + " = EXCLUDED." + column) + ";";
+
+        private static readonly String updateQuery = "UPDATE Contrat_Minodex SET updated_at = @updated_at, " + joinDataColumns(column => column + " = @" + column) + " WHERE id = @id;";
+
+        private static String joinDataColumns(Func<string, string> format)
+        {
+            return String.Join(", ", Array.ConvertAll(dataColumns, entry => format(entry.column)));
+        }
+
+        /// <summary>
         /// Needed for ExcelMapper, which creates the object first and then fills its mapped
         /// properties.
         /// </summary>
@@ -48,8 +97,8 @@
             id = (int)reader["id"];
             createdAt = (DateTime)reader["created_at"];
             updatedAt = (DateTime)reader["updated_at"];
-            // The database column is spelled numero_adress, and the INSERT and UPDATE use that
-            // same spelling.
+            // The database column is spelled numero_adress, and dataColumns, from which every
+            // write command is built, uses that same spelling.
             numeroAddress = (string)reader["numero_adress"];
             address = (string)reader["address"];
             address2 = (string)reader["address2_compl"];
@@ -79,40 +128,12 @@
         /// <summary>
         /// Builds but does not run the command. It binds all 25 columns, including id and both
         /// timestamps, so inserting an id that already exists is left to the table's own
-        /// constraints.
+        /// constraints; generateCommandUpsert is the variant that rewrites such a row instead.
         /// </summary>
         public NpgsqlCommand generateCommandInsert(NpgsqlConnection connection)
         {
-            String query = "INSERT INTO Contrat_Minodex (id, created_at, updated_at, numero_adress, address, address2_compl, longitude, latitude, social_reason, file_pdf, numero_contract, id_type_contract, quantity, id_type_habitation, amount, treatment, treatment_at, ref_painting_city, ref_painting_renvotia, commentaire, district, client_name, shop_name, enabled, photo) VALUES (@id, @created_at, @updated_at, @numero_adress, @address, @address2_compl, @longitude, @latitude, @social_reason, @file_pdf, @numero_contract, @id_type_contract, @quantity, @id_type_habitation, @amount, @treatment, @treatment_at, @ref_painting_city, @ref_painting_renvotia, @commentaire, @district, @client_name, @shop_name, @enabled, @photo);";
-            NpgsqlCommand cmd = new(query, connection);
-
-            // AddWithValue infers each parameter's database type from the property's CLR type, for
-            // example int, double, bool, DateTime or string.
-            cmd.Parameters.AddWithValue("@id", id);
-            cmd.Parameters.AddWithValue("@created_at", createdAt);
-            cmd.Parameters.AddWithValue("@updated_at", updatedAt);
-            cmd.Parameters.AddWithValue("@numero_adress", numeroAddress);
-            cmd.Parameters.AddWithValue("@address", address);
-            cmd.Parameters.AddWithValue("@address2_compl", address2);
-            cmd.Parameters.AddWithValue("@longitude", lng);
-            cmd.Parameters.AddWithValue("@latitude", lat);
-            cmd.Parameters.AddWithValue("@social_reason", socialReason);
-            cmd.Parameters.AddWithValue("@file_pdf", pathFilePdf);
-            cmd.Parameters.AddWithValue("@numero_contract", numeroContrat);
-            cmd.Parameters.AddWithValue("@id_type_contract", idTypeContrat);
-            cmd.Parameters.AddWithValue("@quantity", quantity);
-            cmd.Parameters.AddWithValue("@id_type_habitation", idTypeHabitation);
-            cmd.Parameters.AddWithValue("@amount", amount);
-            cmd.Parameters.AddWithValue("@treatment", treatment);
-            cmd.Parameters.AddWithValue("@treatment_at", treatmentAt);
-            cmd.Parameters.AddWithValue("@ref_painting_city", refPaintingLyon);
-            cmd.Parameters.AddWithValue("@ref_painting_renvotia", refPaintingRenvoTia);
-            cmd.Parameters.AddWithValue("@commentaire", commentaire);
-            cmd.Parameters.AddWithValue("@district", district);
-            cmd.Parameters.AddWithValue("@client_name", clientName);
-            cmd.Parameters.AddWithValue("@shop_name", shopName);
-            cmd.Parameters.AddWithValue("@enabled", enabled);
-            cmd.Parameters.AddWithValue("@photo", pathPhoto);
+            NpgsqlCommand cmd = new(insertQuery, connection);
+            addInsertParameters(cmd);
 
             return cmd;
         }
@@ -123,37 +144,50 @@
         /// </summary>
         public NpgsqlCommand generateCommandUpdate(NpgsqlConnection connection)
         {
-            String query = "UPDATE Contrat_Minodex SET updated_at = @updated_at, numero_adress = @numero_adress, address = @address, address2_compl = @address2_compl, longitude = @longitude, latitude = @latitude, social_reason = @social_reason, file_pdf = @file_pdf, numero_contract = @numero_contract, id_type_contract = @id_type_contract, quantity = @quantity, id_type_habitation = @id_type_habitation, amount = @amount, treatment = @treatment, treatment_at = @treatment_at, ref_painting_city = @ref_painting_city, ref_painting_renvotia = @ref_painting_renvotia, commentaire = @commentaire, district = @district, client_name = @client_name, shop_name = @shop_name, enabled = @enabled, photo = @photo WHERE id = @id;";
-            NpgsqlCommand cmd = new(query, connection);
+            NpgsqlCommand cmd = new(updateQuery, connection);
 
             cmd.Parameters.AddWithValue("@id", id);
             // The stored updated_at comes from the local clock at the moment the command is built,
             // not from the updatedAt property, which this method leaves unchanged.
             cmd.Parameters.AddWithValue("@updated_at", DateTime.Now);
-            cmd.Parameters.AddWithValue("@numero_adress", numeroAddress);
-            cmd.Parameters.AddWithValue("@address", address);
-            cmd.Parameters.AddWithValue("@address2_compl", address2);
-            cmd.Parameters.AddWithValue("@longitude", lng);
-            cmd.Parameters.AddWithValue("@latitude", lat);
-            cmd.Parameters.AddWithValue("@social_reason", socialReason);
-            cmd.Parameters.AddWithValue("@file_pdf", pathFilePdf);
-            cmd.Parameters.AddWithValue("@numero_contract", numeroContrat);
-            cmd.Parameters.AddWithValue("@id_type_contract", idTypeContrat);
-            cmd.Parameters.AddWithValue("@quantity", quantity);
-            cmd.Parameters.AddWithValue("@id_type_habitation", idTypeHabitation);
-            cmd.Parameters.AddWithValue("@amount", amount);
-            cmd.Parameters.AddWithValue("@treatment", treatment);
-            cmd.Parameters.AddWithValue("@treatment_at", treatmentAt);
-            cmd.Parameters.AddWithValue("@ref_painting_city", refPaintingLyon);
-            cmd.Parameters.AddWithValue("@ref_painting_renvotia", refPaintingRenvoTia);
-            cmd.Parameters.AddWithValue("@commentaire", commentaire);
-            cmd.Parameters.AddWithValue("@district", district);
-            cmd.Parameters.AddWithValue("@client_name", clientName);
-            cmd.Parameters.AddWithValue("@shop_name", shopName);
-            cmd.Parameters.AddWithValue("@enabled", enabled);
-            cmd.Parameters.AddWithValue("@photo", pathPhoto);
+            addDataParameters(cmd);
 
             return cmd;
+        }
+
+        /// <summary>
+        /// Builds but does not run a single command that inserts this contract when its id is
+        /// absent, exactly as generateCommandInsert would, and otherwise rewrites the existing row
+        /// as generateCommandUpdate would: created_at is kept and updated_at comes from the local
+        /// clock. It relies on a unique constraint on id, such as the primary key.
+        /// </summary>
+        public NpgsqlCommand generateCommandUpsert(NpgsqlConnection connection)
+        {
+            NpgsqlCommand cmd = new(upsertQuery, connection);
+            addInsertParameters(cmd);
+            // Only used when the id already exists; like the UPDATE, it takes the local clock at the
+            // moment the command is built and leaves the updatedAt property unchanged.
+            cmd.Parameters.AddWithValue("@touched_at", DateTime.Now);
+
+            return cmd;
+        }
+
+        private void addInsertParameters(NpgsqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@created_at", createdAt);
+            cmd.Parameters.AddWithValue("@updated_at", updatedAt);
+            addDataParameters(cmd);
+        }
+
+        private void addDataParameters(NpgsqlCommand cmd)
+        {
+            // AddWithValue infers each parameter's database type from the runtime type of the
+            // value, for example int, double, bool, DateTime or string.
+            foreach (var (column, value) in dataColumns)
+            {
+                cmd.Parameters.AddWithValue("@" + column, value(this));
+            }
         }
     }
 
